In editing mode, tapping directly on the checkbox of a template row flips the tick but leaves the template's selection as it was. The row then claims a selection that does not exist, or hides one that does, and the two can stay out of step until the selection changes some other way. The checkbox should only ever show whether the template is really selected. A tap that lands on it should count as a tap on the row, like a tap anywhere else in that row. Users choose templates by these ticks, so they must be trustworthy.

The row binds `_checkBox` to `IsSelected` with `OneWay()`, and the comment beside it already admits the consequence: toggling the checkbox does not write back. What it does not say is that nothing stops the user from toggling it. `UpdateViewReferences` only looks the view up and stores it. An Android `CheckBox` is clickable by default, so unless the layout says otherwise, a tap on it is consumed there, flips the tick locally and goes no further.

Take a template with `IsSelected` false and `EditingMode` true. The checkbox is visible and empty. A tap on it makes it ticked, while `IsSelected` remains false, because the binding only carries values from the view model to the view. If the user then taps elsewhere in the row and that sets `IsSelected` to true, the tick is already there, so the row looks as if it ignored the tap. The opposite case is worse: with `IsSelected` true, a tap on the checkbox clears the tick while the template is still selected, and whatever acts on the selection still includes it.

With the new lines the same first tap does not change the checkbox at all. The checkbox is neither clickable nor long-clickable, so it does not consume the touch, and the row gets it. If the row's tap handling sets `IsSelected` to true, the one-way binding then draws the tick. If it does nothing, the box stays empty, which is still the truth. Starting from `IsSelected` true, the tick likewise stays until the view model says otherwise.

The obvious alternative is to make the binding two-way. I decide against it because it opens a second route to changing a selection. The row tap is probably how a template gets selected today, since this binding cannot do it, and that handling may do more than set one flag. Writing `IsSelected` straight from the checkbox would bypass it. It would also need the property to be writable from a binding, which still has to be checked. Keeping `OneWay()` leaves the view model as the only source of the tick.

Another option is to keep the checkbox clickable, handle its click, restore the old tick and pass the click on to the row by hand. That needs an event subscription with its own clean-up, and it flips the tick only to flip it back. Letting the touch fall through uses the normal Android dispatch and leaves no extra state in the holder.

Focus needs the same treatment as touch. If only `Clickable` is false, a keyboard or directional pad can still stop on a checkbox that no longer responds, so `Focusable` has to be false as well. Setting it to false also rules out focus in touch mode, so there is no separate property to set for that. None of the three settings touches `Checked`, so the binding can still tick and clear the box.

I put the settings in the holder and not only in the layout, because the one-way binding is what makes an interactive checkbox wrong, and that binding is here. `UpdateViewReferences` is the right moment: the view has just been found, and the settings do not depend on which template is bound. They do not depend on `EditingMode` either, since the checkbox is hidden when that is false. The visibility bindings stay as they are, so the disclosure indicator still shows exactly when the checkbox does not. Both `TemplateSelectionActivity` and `TemplateImportSelectionActivity` map `TemplateItemViewModel` to this holder through `DefaultLayout`, so both lists get the corrected behaviour with no change of their own.

The comments have to follow. The one on the binding describes a toggle that can no longer happen through a tap, so it should explain instead why one-way is enough. The class summary and the field should say that the checkbox is display-only, otherwise someone may later attach a click handler to it, and setting a click listener makes a view clickable again.

A test on a device or emulator should tap the centre of the checkbox in editing mode and compare the tick with `IsSelected` afterwards, starting once from false and once from true. It should also check that this tap has the same effect as one on the template name. The remaining thing to verify by hand is a screen reader: the checkbox is no longer a stop of its own, so its state should be spoken as part of the row.

@@ -1,9 +1,11 @@
 /*
  * Shows one template in a selectable list from a TemplateItemViewModel: its label, its subtitle,
  * its last-changed value, a checkbox and a disclosure indicator. UpdateViewReferences stores the
- * five views in fields, and CreateBindings binds them in one set against the current ViewModel.
- * EditingMode switches the row between showing the checkbox for selection and showing the
- * disclosure indicator.
+ * five views in fields and makes the checkbox display-only, and CreateBindings binds them in one
+ * set against the current ViewModel.
+ * EditingMode switches the row between showing the checkbox and showing the disclosure indicator.
+ * The checkbox only reflects IsSelected: a tap on it is left to the row, so the tick never differs
+ * from the selection in the view model.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +38,8 @@
         private TextView _templateNameLabel;
         private TextView _subtitleLabel;
         private TextView _dateLabel;
+        // Display-only, see MakeDisplayOnly. Do not attach a click handler here: setting a click
+        // listener makes the view clickable again.
         private CheckBox _checkBox;
         private ImageView _disclosureIndicator;
 
@@ -54,6 +58,8 @@
 			_dateLabel = FindViewById<TextView>(Resource.Id.dateLabel);
 			_checkBox = FindViewById<CheckBox>(Resource.Id.checkBox);
 			_disclosureIndicator = FindViewById<ImageView>(Resource.Id.disclosureIndicator);
+
+			MakeDisplayOnly(_checkBox);
 		}
 
 		protected override void CreateBindings()
@@ -62,8 +68,9 @@
 			set.Bind(_templateNameLabel).To(vm => vm.Label).OneWay();
 			set.Bind(_subtitleLabel).To(vm => vm.Subtitle).OneWay();
 			set.Bind(_dateLabel).To(vm => vm.LastChanged).OneWay();
-			// This binding is one-way only, so the checkbox shows IsSelected, but toggling it does
-			// not write back to the view model.
+			// One-way is enough here: the checkbox is display-only, so the user cannot toggle it
+			// and there is nothing to write back. The tick changes only when IsSelected changes
+			// in the view model.
 			set.Bind(_checkBox).To(vm => vm.IsSelected).OneWay();
 			set.Bind(_checkBox).For(v => v.BindVisible()).To(vm => vm.EditingMode).OneWay();
 			// Not inverts EditingMode, so exactly one of the checkbox and the indicator is
@@ -72,5 +79,23 @@
 			set.Bind(_disclosureIndicator).For(v => v.BindVisible()).ByCombining(ValueCombiners.Not, vm => vm.EditingMode).OneWay();
 			set.Apply();
         }
+
+		/// <summary>
+		/// Turns a checkbox into a plain indicator of the value it is bound to. By default a
+		/// CheckBox consumes a tap and flips its own tick, which a one-way binding neither
+		/// reports to the view model nor corrects.
+		/// </summary>
+		/// <param name="checkBox">The checkbox that only displays a bound value.</param>
+		private static void MakeDisplayOnly(CheckBox checkBox)
+		{
+			// A view that is neither clickable nor long-clickable does not consume touches, so
+			// the tap goes to the row instead.
+			checkBox.Clickable = false;
+			checkBox.LongClickable = false;
+
+			// Keeps a keyboard or directional pad from stopping on a checkbox that does not
+			// respond. This also turns off focus in touch mode.
+			checkBox.Focusable = false;
+		}
     }
 }
